When a translator clears the text of a row whose record is already stored and then types again, the new text goes onto the record that was just deleted and is never handed back to ModelRepository. The screen shows the text, but it is probably lost on save.

Clearing a translation should leave the row exactly like one that was never translated: no record behind it, an empty text, and the same language, enum and member. Typing afterwards must produce a translation that ModelRepository knows about, whether the cleared record was stored or new.

The Translation setter has to serve two kinds of row: one backed by an EnumerateTraslation record and one that only has its language, enum and member keys. Moving from the second kind to the first works today, because the setter asks ModelRepository for a new record, fills in the keys and assigns it to Data. The opposite move does not really exist. Clearing the text calls DeleteModel, but Data keeps pointing to the deleted record, so the row still believes that it is backed by one.

That leftover reference causes the problem. On the next input, EnumerateTraslation is not null, so the setter writes the text to the deleted record. It only calls AddModel when the State of that record is DataObjectState.New and the repository list does not contain it. A stored record is not New, so it fails the first condition and nothing puts it back.

Take a row whose stored record holds "Rojo". Setting string.Empty writes the empty text and deletes the record, and setting "Azul" then writes "Azul" to the same object and skips AddModel. The Translation getter returns "Azul", so the user sees a normal row, while the repository has only been told about a deletion. Whether a save then drops the text depends on ModelRepository, but nothing in this setter asks it to keep "Azul".

With the new behaviour, setting string.Empty on that row still writes the empty text and deletes the record, but it also copies the record's keys into the fields and sets Data to null. The getter then returns string.Empty through its fallback. Setting "Azul" finds no record, so it takes the creation branch, which calls GetNewModel and fills in the same IDIdioma, NombEnum and NombMiembro. The row ends up backed by a record that came from the repository after the deletion.

I considered widening the re-add condition so that it also covers stored records. That would mean passing a deleted, previously stored object to AddModel, and I do not know whether the repository would treat it as an insert, an update or something still marked as deleted. The present condition is limited to New records, which suggests that AddModel is meant only for those. GetNewModel followed by setting the keys is a path this setter already relies on, so I prefer to lead the cleared row back to it.

This also fits how rows come into being. EnumsViewModel builds a row from each existing translation and builds rows from lang.IDIdioma, enumName and enumMember through FillTranslations, which probably covers the languages that have no translation. A cleared row therefore becomes what the screen would most likely build for it on the next load.

The keys need care. A row constructed from a record never sets the key fields, so setting Data to null alone would leave EnumName and EnumMember null and the language at its default. I could copy the keys in that constructor, but then they would go stale if the record's NombEnum or NombMiembro changed while the row was alive. Copying them at the moment of clearing uses the values that the getters were returning just before. I do it ahead of DeleteModel, because reading properties from a deleted data object may not be safe.

I keep the re-add check for New records even though clearing no longer depends on it. A New record can still be missing from the repository if other code removed it or never added it, and today typing into such a row adds it. Dropping the check would silently change that case. It moves into a private method with the same two conditions, and its comment now has to explain this remaining reason rather than the clearing case.

Null stays distinct from empty on a row that has a record. Today null is written to Traduccion without deleting or re-adding anything, and I leave that as it is. After a clear, however, there is no record left to receive null, so the getter returns string.Empty where it currently returns the null written to the deleted record. That matches a row that never had a record, which is the outcome I want.

Repeated clearing becomes cleaner as well. For a New record holding "Uno", setting string.Empty twice currently calls DeleteModel twice on the same object. With the row released after the first call, the second one finds no record and an empty value, so it only raises the notification. Typing "Dos" next creates another record instead of putting the first object back, with the same keys and the new text.

There are consequences for callers. Data and EnumerateTraslation both become null after a clear, so any code that keeps using them from a cleared row has to accept null. Rows built from keys already start in that state, so such code probably copes with it, but the bindings and commands that read Data should still be checked. The same goes for the base class's handling of a null assignment to Data, although the keys constructor already passes null to it.

The other point to check is the save order. Clearing and retyping a stored translation now yields one deleted record and one new record with the same language, enum and member. If the table enforces uniqueness on those three values, the deletion has to reach it before the insertion. Clearing a row, reloading the screen and typing would probably give the same pair today, so I do not expect this to be a new demand on the repository.

Tests should start with a row over a stored record, clear it, and assert that EnumerateTraslation is null, that Translation is string.Empty, and that LanguageId and EnumName are unchanged. Setting a text must then give a record that is a different object from the deleted one, carries the original NombMiembro and is in the repository list. The same sequence should run on a New record, with an extra clear and a null in between. Two more cases should pin that null on a live record does not delete it, and that a New record missing from the repository is added when text is typed.

@@ -1,9 +1,10 @@
 /*
- * Presents one enum member's translation for one language. Before a record exists, the row is
- * backed by language, enum and member keys kept in fields; afterwards it is backed by an
+ * Presents one enum member's translation for one language. While there is no record, the row is
+ * backed by language, enum and member keys kept in fields; otherwise it is backed by an
  * EnumerateTraslation record. Getters read the record when there is one and otherwise fall back to
- * those keys. The Translation setter edits the record, removes it from ModelRepository when it is
- * cleared, or creates a new one on the first input.
+ * those keys. The Translation setter edits the record, or creates one when text is entered on a
+ * row that has none. Clearing the text removes the record from ModelRepository and takes the row
+ * back to its keys, so a cleared row behaves like one that was never translated.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 	public class EnumTranslationUIModel : TranslationUIModel
 	{
         /// <summary>
-        /// These keys describe a row that has no record yet, and they seed the record that the
-        /// Translation setter creates.
+        /// These keys, together with the language, describe a row that has no record, either because
+        /// none was created yet or because the translation was cleared. They seed the record that
+        /// the Translation setter creates. While the row has a record they may be unset or stale.
         /// </summary>
         private string _emptyTranslationEnumName;
         private string _emptyTranslationEnumMember;
@@ -30,6 +32,10 @@
             _emptyTranslationEnumMember = enumMember;
         }
 
+        /// <summary>
+        /// The key fields stay unset here, because the getters read the record. ReleaseRecord
+        /// fills them in when the translation is cleared.
+        /// </summary>
         public EnumTranslationUIModel(IDataObject data)
             : base(data)
         {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// This is null when Data is null or is not an EnumerateTraslation, which is how the class
-        /// tells an empty row from one backed by a record.
+        /// tells an empty row from one backed by a record. It becomes null again when the
+        /// translation is cleared.
         /// </summary>
         public EnumerateTraslation EnumerateTraslation { get { return Data as EnumerateTraslation; } }
 
@@ -75,11 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record behind the row and takes the row back to its keys, so that the next
+        /// input creates a fresh record instead of editing the deleted one.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            // The keys are copied before the deletion, while the record can still be read safely.
+            EnumerateTraslation record = EnumerateTraslation;
+            _emptyTranslationLanguageId = record.IDIdioma;
+            _emptyTranslationEnumName = record.NombEnum;
+            _emptyTranslationEnumMember = record.NombMiembro;
+
+            ModelRepository.DeleteModel(Data);
+            Data = null;
+        }
+
+        /// <summary>
+        /// Adds a new record to the repository when it is missing there, for example because it was
+        /// removed by other code while this row still showed it. Stored records are left alone.
+        /// </summary>
+        private void EnsureRecordInRepository()
+        {
+            if (EnumerateTraslation.State == DataObjectState.New && !ModelRepository.GetList<EnumerateTraslation>().Contains(EnumerateTraslation))
+                ModelRepository.AddModel(Data);
+        }
+
         public override string Translation
         {
             get
             {
-                // A row without a record shows an empty translation rather than null.
+                // A row without a record, never translated or cleared, shows an empty translation
+                // rather than null.
                 if (EnumerateTraslation != null)
                     return EnumerateTraslation.Traduccion;
                 else
@@ -87,20 +121,16 @@
             }
             set
             {
-                // A record that already exists, stored or new, gets edited in place; only when
-                // there is no record yet is a fresh one created.
+                // The record behind the row, stored or new, gets edited in place; only when the
+                // row has none is a fresh one created, which includes a row that was cleared.
                 if (EnumerateTraslation != null)
                 {
+                    // A null value is written but neither releases the record nor re-adds it.
                     EnumerateTraslation.Traduccion = value;
-                    // Clearing the text deletes the record from the repository, but Data still
-                    // points to it, so its keys stay available for the re-add below. A null value
-                    // is written but neither deletes nor re-adds.
                     if (value == string.Empty)
-                        ModelRepository.DeleteModel(Data);
-                    // A new record that was cleared has left the repository, so typing again
-                    // puts it back.
-                    else if (value != null && EnumerateTraslation.State == DataObjectState.New && !ModelRepository.GetList<EnumerateTraslation>().Contains(EnumerateTraslation))
-                        ModelRepository.AddModel(Data);
+                        ReleaseRecord();
+                    else if (value != null)
+                        EnsureRecordInRepository();
                 }
                 else if (!string.IsNullOrEmpty(value))
                 {
@@ -110,7 +140,8 @@
                     enumTraslation.NombMiembro = EnumMember;
                     enumTraslation.Traduccion = value;
 
-                    // From here on the getters read the new record instead of the key fields.
+                    // From here on the getters read the new record instead of the key fields,
+                    // until the text is cleared.
                     Data = enumTraslation;             
                 }
 
